Looking up a receipt gives the same answer, "查询交易不存在,请重新输入！", in two different situations. One is a flow number with no sale lines. The other is a receipt whose sale lines exist but whose payment lines are missing. In the second case the cashier is told to retype a number that was actually correct, and nothing records that a stored receipt is incomplete. The incomplete receipt should get its own failure message that points to an administrator, and it should always be written to the log with its branch and flow number. The lookup method is also one long block and should be reorganised so its steps read separately. Genuinely unknown receipts, successful lookups and the JSON output must behave as they do today.

Today `QueryBillInfo` does everything in one method body. It opens a connection, turns off auto-select, begins a transaction and fetches the sale lines through `pr_ipad_pos_querysaleflow`. Only when that list has rows does it fetch the payment lines through `pr_ipad_pos_querypayflow_new`. It then completes the transaction, decides between success and failure with a single condition, `data.salelist.Count == 0 || data.paylist.Count == 0`, and serializes the response inline. That condition merges two different outcomes. Both get the code `Codes.FAILED` and the same text telling the user the transaction does not exist and to re-enter it.

The first outcome is an honest "not found". The second means the database holds a sale with no matching payment rows. That is a data problem, not a typing mistake. Sending the cashier back to retype the flow number cannot help, and because this method logs only exceptions and, in debug mode, the request itself, nothing records that the receipt is incomplete. The cause is simply that the check was written as one boolean expression with one message. Nothing distinguishes which half of it failed.

I want the decision to return the reason for failure rather than a yes/no. A small static `CheckBill` takes the loaded `BillInfoResponse` and returns null when the receipt is complete. If there are no sale lines it returns the existing not-found text, unchanged. If there are sale lines but no payment lines it returns a new message asking the user to contact an administrator. I keep both texts as private constants, `MsgNotFound` and `MsgNoPayment`. That way the caller can tell the incomplete case apart by comparing against the constant, and the original text stays character-for-character identical for the not-found case. When the result is `MsgNoPayment`, the method writes a `GLog.WriteLog` line with the branch and flow number whether or not `AppContext.IsDebug` is set, because this is a condition someone has to fix in the data.

I considered keeping the combined `if` and just branching inside it on `data.salelist.Count`. That would work, but it leaves the method as one long block where loading, judging and serializing are interleaved, and the ordering subtlety around `paylist` hides in a comment on a compound condition. Splitting into `LoadBill`, `CheckBill` and `ToJson` makes each step read on its own. `CheckBill` checks `salelist` first and returns before touching `paylist`. That is the same protection the short-circuit gave, because `paylist` is still fetched only when sale lines exist. I move the explanatory comment there and reword it so it stays true.

`LoadBill` takes the request as `Request<BillInfoRequest>`. The generic `T` is constrained to that type, so passing `request` converts implicitly, and I avoid guessing the declared types of `BranchNo` and `FlowNo`. Its body is the existing database block moved as-is, with the auto-select comment kept. Auto-select is still off, the transaction still begins before the first fetch, and `CompleteTransaction` is still called only after the fetches succeed. If a stored procedure throws, the exception leaves `LoadBill` while still inside the `using`, as it did before, so the connection is disposed without completing the transaction. The exception then reaches the unchanged `catch` in `QueryBillInfo`, which sets `Codes.FAILED`, copies `ex.Message` and logs it. `ToJson` is the existing serializer code moved into its own method. It builds the serializer from `res.GetType()` as before, and the comment about the nested receipt data moves with it, so the JSON produced for any response is unchanged.

The `data` local moves out of the top of the method into `LoadBill`, which creates and returns it. `res.Data` is still assigned only on success. A failed response, in either case, carries no receipt data, which matches today. The file header says the receipt counts as found only when both lists have rows. That stays true, but the header no longer describes the failure reporting, so I reword that sentence to mention the two messages and the logging.

Take request branch `0001`, flow `123` with two sale rows and no payment rows. Today the response has code `Codes.FAILED` and message "查询交易不存在,请重新输入！", and nothing about the missing payment lines is logged. After the change the code is still `Codes.FAILED`, the message is the new `MsgNoPayment` text, and the log gets `QueryBillInfo:付款信息缺失,0001,123`. Now take flow `999` with no sale rows. Before and after, the payment procedure is never called and the message is exactly "查询交易不存在,请重新输入！", with no extra log line. A receipt with both lists populated returns `Codes.SUCCESS` with the data in both versions.

The edge cases are these. `paylist` must never be read when `salelist` is empty, since it was never fetched then, and `CheckBill` returns before reaching it. The comparison `failure == MsgNoPayment` works on string equality in C#, so it does not depend on reference identity. The method's public signature and generic constraint stay as they are, so existing callers compile and receive the same JSON shape. The only difference a caller can notice is the message text in the incomplete-receipt case, which is what the task asks for.

A test should pin down three things. First, an empty sale list yields the original not-found text and never runs the payment query. Second, sale lines without payment lines yield `Codes.FAILED` with the new message, no `Data`, and a log entry carrying branch and flow. Third, a complete receipt still serializes to the same JSON as before. A fourth case should throw from the first fetch and check that the exception message comes back as a failed response.

@@ -1,7 +1,9 @@
 /*
  * Looks up one sale receipt by branch and flow number. Sale lines come from one stored procedure
  * and, only when some exist, payment lines come from a second, both inside one transaction. The
- * receipt counts as found only when both lists have rows. Any exception becomes a failed response
+ * receipt counts as found only when both lists have rows. No sale lines is reported as not found;
+ * sale lines without payment lines get their own message and are always logged as an incomplete
+ * receipt. Any exception becomes a failed response
  * carrying its message. The response, success or failure, is returned as a UTF-8 JSON string.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class BillInfo
     {
+        private const string MsgNotFound = "查询交易不存在,请重新输入！";
+        private const string MsgNoPayment = "该交易缺少付款信息,请联系管理员！";
+
         /// <summary>
         /// 查询小票信息
         /// </summary>
@@ -25,39 +30,21 @@
             where T : Request<BillInfoRequest>
         {
             Response<BillInfoResponse> res = new Response<BillInfoResponse>();
-            BillInfoResponse data = new BillInfoResponse();
 
             if (AppContext.IsDebug)
                 GLog.WriteLog("QueryBillInfo:" + request.BranchNo + "," + request.Data.FlowNo);
 
             try
             {
-                using (Database db = AppContext.GetConnect())
-                {
-                    // With auto-select off, the exec statements are sent as written, and PetaPoco
-                    // does not prepend a SELECT clause.
-                    db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    
-                    data.salelist = db.Fetch<BillSaleFlow>(
-                        "exec pr_ipad_pos_querysaleflow @0,@1",
-                        request.BranchNo, request.Data.FlowNo);
+                BillInfoResponse data = LoadBill(request);
+                string failure = CheckBill(data);
 
-                    if (data.salelist.Count > 0)
-                    {
-                        data.paylist = db.Fetch<BillPayFlow>(
-                           "exec pr_ipad_pos_querypayflow_new @0,@1",
-                           request.BranchNo, request.Data.FlowNo);
-                    }
-                    db.CompleteTransaction();
-                }
-
-                // The || short-circuits, so paylist is not read when there are no sale rows,
-                // because it was never fetched in that case.
-                if (data.salelist.Count == 0 || data.paylist.Count == 0)
+                if (failure != null)
                 {
                     res.Code = Codes.FAILED;
-                    res.Message = "查询交易不存在,请重新输入！";
+                    res.Message = failure;
+                    if (failure == MsgNoPayment)
+                        GLog.WriteLog("QueryBillInfo:付款信息缺失," + request.BranchNo + "," + request.Data.FlowNo);
                 }
                 else
                 {
@@ -72,6 +59,55 @@
                 GLog.WriteLog("QueryBillInfo:" + ex.Message);
             }
 
+            return ToJson(res);
+        }
+
+        /// <summary>
+        /// 在同一事务中读取销售明细，有销售明细时再读取付款明细
+        /// </summary>
+        private static BillInfoResponse LoadBill(Request<BillInfoRequest> request)
+        {
+            BillInfoResponse data = new BillInfoResponse();
+            using (Database db = AppContext.GetConnect())
+            {
+                // With auto-select off, the exec statements are sent as written, and PetaPoco
+                // does not prepend a SELECT clause.
+                db.EnableAutoSelect = false;
+                db.BeginTransaction();
+
+                data.salelist = db.Fetch<BillSaleFlow>(
+                    "exec pr_ipad_pos_querysaleflow @0,@1",
+                    request.BranchNo, request.Data.FlowNo);
+
+                if (data.salelist.Count > 0)
+                {
+                    data.paylist = db.Fetch<BillPayFlow>(
+                       "exec pr_ipad_pos_querypayflow_new @0,@1",
+                       request.BranchNo, request.Data.FlowNo);
+                }
+                db.CompleteTransaction();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 检查小票是否完整，返回失败原因；完整时返回null
+        /// </summary>
+        private static string CheckBill(BillInfoResponse data)
+        {
+            if (data.salelist.Count == 0)
+                return MsgNotFound;
+
+            // paylist is only read once sale rows are known to exist, because it is not
+            // fetched otherwise.
+            if (data.paylist.Count == 0)
+                return MsgNoPayment;
+
+            return null;
+        }
+
+        private static string ToJson(Response<BillInfoResponse> res)
+        {
             // The serializer is built for the response's runtime type so that the nested receipt
             // data is written out too.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(res.GetType());
